The review viewer tests can only ever open the first row of the search results. Every test enters the viewer on the lowest key in its searched range, so a viewer opened directly on a later row is never checked. That covers the due date it shows, how it steps back and forth within the range, and which BLDGREVIEW row receives a recorded result. The tests should be able to enter the viewer from any row of the results, with the first row remaining the default. There should also be a case that opens review 41 directly and checks all three.

Today the helper Open adds reviews 40 and 41, optionally replaces JSMITH's rights, runs the search over the given key range and then posts "gBldgReviews$zoom=0:0". Its comment says zoom=0:0 opens the first row of the grid, which in these tests is the lowest key in the range. Its doc summary says it zooms on the first, and the file header says the same. No caller can ask for anything else, so every test enters the viewer at the bottom of its range.

That leaves a gap in coverage. The first test reaches review 41 by pressing btNext from 40. Opening 41 straight from the grid is a different path: the viewer has to load the zoomed row and also know where that row sits within the searched range. A test that starts on 41 and steps with btPrevious checks the range handling from the other end. A result recorded there also has to land on key 41 and not on whatever row happens to be first.

I want a row option on Open that defaults to 0, so every existing call behaves exactly as it does now. The rights test passes rights positionally as the third argument, so the new parameter goes after it with a default. A new test can then pass it by name as row: 1. I keep the parameter an index, not a review key. The grid is addressed by position in the zoom command, and the history test already works in indexes when it selects a row through historyGrid$sel.

I considered having Open look the key up in the search grid's rows, the way the history test finds the row starting with "41|". I don't know what the search grid's row text looks like, though, so matching on it would be guesswork. Using the index keeps the helper as simple as it is now. The comment beside the zoom post then only has to say which row a given index reaches in these tests.

The zoom post now builds its argument as "gBldgReviews$zoom=" + row + ":0". With the default, that is exactly "gBldgReviews$zoom=0:0", as today. With row 1 it is "gBldgReviews$zoom=1:0". Reading the existing comment, the first number is probably the row and the second stays 0. The Open doc summary, the comment above the post and the file header all describe zooming on the first row. Each needs rewording so it stays true once a test can pick another row.

The new test calls Open("40", "41", row: 1). Review 41 is seeded with SUSPDT '2031-01-02 00:00:00'. The first test shows that dates display month first (2031-01-01 as 01/01/2031, and 02/03/2031 typed in becomes 2031-02-03). So the viewer should read "41|01/02/2031" for ebReviewNo and ebDueDate. Under the present helper the same search always shows "40|01/01/2031" instead. From there, btPrevious should land on 40 and btNext should return to 41, because the viewer keeps the searched range of 40..41.

Finally the test records DN through mcPlanRecordResults and btnSaveClose, then reads RESULT for key 41 straight from BLDGREVIEW. It compares with a plain string because WebSession.Sql already returns query text in the first test. Dispose removes every row with description T8, so review 41's recorded result does not leak into other tests. I won't assert on review 40's RESULT, since an unset value would depend on how Sql renders a null.

I'm leaving edge cases such as an index past the end of the grid or a negative row alone. The tests only use rows they know exist, and what the grid does with a bad zoom index is not something this file should fix. The existing tests all keep calling Open without the new argument, so each still zooms on row 0, and none of their checks loosen.

@@ -1,8 +1,9 @@
 /*
  * Tests for the review viewer, which opens when a review is zoomed from the review search results.
  * Open loads the home page and the search applet, adds reviews 40 and 41 and can replace JSMITH's
- * access rights. Only then does it search and zoom on the first row, so the search finds the new
- * rows under the chosen rights. The tests then move through tabs, navigation, result recording and
+ * access rights. Only then does it search and zoom on a row of the results (the first unless a
+ * test picks another), so the search finds the new rows under the chosen rights. The tests then
+ * move through tabs, navigation, result recording and
  * editing, and check both the page and the BLDGREVIEW table. xUnit calls Dispose after each test,
  * which deletes the rows and resets JSMITH's rights.
  */
@@ -31,8 +32,9 @@
             WebSession.Sql("DELETE FROM BLDGREVIEW WHERE DESCRIPTION = 'T8'; DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES ('JSMITH', 'CDR/Building')");
         }
 
-        /// <summary>Searches reviews from..to and zooms on the first.</summary>
-        static WebSession Open(string from, string to, string rights = null)
+        /// <summary>Searches reviews from..to and zooms on the result row at index <paramref name="row"/>,
+        /// counted from 0 in grid order; the default 0 keeps zooming on the first.</summary>
+        static WebSession Open(string from, string to, string rights = null, int row = 0)
         {
             var s = new WebSession().Get("/Default.aspx").Get("/Open.axd?applet=Welririx.CDR.Building.SearchBldgReviewsApplet");
             // INSERT OR IGNORE skips a key that already exists instead of failing. Review 40
@@ -43,9 +45,9 @@
             // The rights text is spliced into VALUES as is, so it must be one or more
             // parenthesized tuples joined by commas; it replaces every right JSMITH held.
             if (rights != null) WebSession.Sql("DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES " + rights);
-            // zoom=0:0 opens the first row of the grid, which is the lowest key in the range in
-            // these tests.
-            return s.Post("btnSearch", "srReviewNo$from", from, "srReviewNo$to", to).Post("gBldgReviews$zoom=0:0");
+            // zoom=N:0 opens row N of the grid; row 0 is the lowest key in the range in these
+            // tests, so with 40..41 row 1 is review 41.
+            return s.Post("btnSearch", "srReviewNo$from", from, "srReviewNo$to", to).Post("gBldgReviews$zoom=" + row + ":0");
         }
 
         [Fact]
@@ -67,6 +69,21 @@
             // both changes. Here 02/03/2031 typed in the form is stored as 2031-02-03 00:00:00.
             s.Post("tabPage1").Post("btEdit").Post("btSave", "ebDueDate", "02/03/2031");
             Assert.Equal("AP|2031-02-03 00:00:00", WebSession.Sql("SELECT RESULT || '|' || SUSPDT FROM BLDGREVIEW WHERE APBLDGREVIEWKEY = 40"));
+        }
+
+        [Fact]
+        public void ZoomingTheSecondRowOpensTheLaterReview()
+        {
+            var s = Open("40", "41", row: 1);
+            // Review 41's SUSPDT '2031-01-02 00:00:00' is shown as 01/02/2031.
+            Assert.Equal("41|01/02/2031", s.Value("ebReviewNo") + "|" + s.Value("ebDueDate"));
+            // The viewer keeps the searched range 40..41, so stepping back reaches 40 and
+            // stepping forward returns to 41.
+            Assert.Equal("40", s.Post("btPrevious").Value("ebReviewNo"));
+            Assert.Equal("41", s.Post("btNext").Value("ebReviewNo"));
+            // A result recorded while viewing 41 must land on review 41 in BLDGREVIEW.
+            s.Post("mcPlanRecordResults").Post("btnSaveClose", "ebReviewResult", "DN");
+            Assert.Equal("DN", WebSession.Sql("SELECT RESULT FROM BLDGREVIEW WHERE APBLDGREVIEWKEY = 41"));
         }
 
         [Fact]
